Zooming back out of an archer position leaves the overview camera stuck. The rig goes back into its intro state, so the camera reports a zero position even though it is visible again. Player-position interaction also stays forbidden, and nothing lets the player look around. After a zoom-out, the player should land in an idle overview. There they can drag to pan over the scenery and zoom with the scroll wheel or a two-finger pinch, up to the rig's existing maximum zoom. A tap should still pick a position, while a drag or pinch must not.

When a PlayerPositionScript finishes zooming out, it calls OnZoomedOut. That method turns the overview camera back on and then calls ChangeToState(State.Intro). Intro is also the state PlayFlyover uses while the camera is switched off. Reusing it here has two visible effects. GetCameraPosition returns Vector3.zero while the camera is actually rendering. IsPlayerPositionInteractionAllowed, which only returns true for State.Idle, stays false. PlayerPositionScript asks IsPlayerPositionInteractionAllowed before reacting to the player, so after a zoom-out the positions probably cannot be picked. As far as I can tell, nothing in the class ever switches into Idle.

The class already holds the pieces of an overview mode that was never finished. There is a kMaxZoom constant of 200, a lastDiffSum field whose name fits a pinch gesture, and an Idle state that the interaction check is keyed on. The fix is to make OnZoomedOut enter Idle and to give Idle real controls: panning the rig over the ground, and zooming the camera within kMaxZoom.

For zoom I want a simple, reversible model. The child camera sits at the rig's origin with identity local rotation, because Start sets localPosition to zero and localRotation to identity. I keep a zoom distance clamped to [0, kMaxZoom] and put the camera at Vector3.back * zoom in local space. This pulls it back along its own view axis. Moving the camera instead of changing fieldOfView keeps GetDefaultFOV meaningful, since other cameras and the menu all reset to that value. All writes go through one SetZoom method, so the clamp lives in one place.

Panning moves the rig itself. The rig's rotation comes from the flyover's last pose and is probably tilted downward. I project ownTransform.right and ownTransform.forward onto the horizontal plane and normalise them. If the rig looks straight down, the projected forward vector is nearly zero. In that case ownTransform.up, projected the same way, is the on-screen forward direction. The rig moves opposite to the screen delta, so the scenery follows the finger. The rate is kPanUnitsPerScreen divided by Screen.height, so the feel does not depend on resolution. It is scaled by 1 + zoom / kMaxZoom, so the view covers more ground when pulled back. With a 600-pixel-high screen and zoom 0, a 60-pixel drag to the right moves the rig 10 units to its left. At zoom 200 the same drag moves it 20 units.

Input runs from LateUpdate, and only while the state is Idle. LateUpdate already advances stateTime, and the Idle check keeps the controls out of Intro, ZoomingIn and GrabbedCatapults without extra checks. Touches take precedence over the mouse. If any touch is present, the mouse branch is skipped, so touches that Unity simulates as mouse clicks are not applied twice. With two or more touches, the gesture is a pinch. I measure the sum of the absolute x and y distances between the first two touches, which is what lastDiffSum suggests. The change since the previous frame, times kPinchZoomSpeed, comes off the zoom. The first pinch frame only records the value, because lastDiffSum is zero then. With one touch, Moved deltas feed the drag. With the mouse, button 0 drags and the "Mouse ScrollWheel" axis zooms at kScrollZoomSpeed. A scroll of -0.1 at zoom 0 gives zoom 10 and a camera local position of (0, 0, -10). A scroll of +0.1 at zoom 0 is clamped and leaves zoom at 0. A pinch where lastDiffSum is 300 and the new sum is 340 takes 20 off the zoom.

A tap has to stay a tap. A press only becomes a drag once it has moved more than kDragThreshold pixels in total, and only then does panning start. IsPlayerPositionInteractionAllowed additionally requires that no drag is in progress. A pinch always counts as a drag.

When the drag flag clears matters. The flag clears in LateUpdate, once no touch is present and button 0 is not held. For the mouse, that is the LateUpdate of the release frame. Input events and Update probably run before LateUpdate, so a script checking IsPlayerPositionInteractionAllowed in the release frame still sees the drag and does not treat the release as a click. For touches, the clear happens one frame later, once touchCount drops to zero, so the release frame is covered too.

Entering Idle while a button is already held is a trap. The stored last mouse position would be stale, and the first delta could throw the rig across the map. ChangeToState now resets the drag flag, drag distance and lastDiffSum, and samples Input.mousePosition whenever the state really changes. Repeated calls with the same state are still ignored, as the existing guard says, so a gesture is not cut short by redundant calls.

Leaving Idle has to hand over a clean rig. When OnZoomIn starts a zoom into an archer, PlayerPositionScript probably animates from the current view. If the camera is still pulled back inside the rig, that animation would start from the wrong pose. I could simply reset the offset, but then the camera would visibly jump forward. Instead I move the rig to the camera's world position and then set zoom to 0. Because the camera's local rotation is identity, its world pose is unchanged. This runs before ChangeToState(State.ZoomingIn).

OnFlyoverFinished needs the opposite treatment. The flyover's last position is where the camera should be. A leftover zoom offset would place the camera behind it, so I reset zoom to 0 before the rig takes the flyover pose. The existing comment about continuing from where the flyover stopped then stays true.

For callers, OnZoomedOut now yields Idle. GetCameraPosition returns the real camera position after a zoom-out instead of zero. IsPlayerPositionInteractionAllowed becomes true in the idle overview except during a drag or pinch. The Intro behaviour of PlayFlyover, and GetCameraPosition returning zero during it, are untouched. SetActiveCamera and GetActiveCameraTransform are not involved. The header comment gains a sentence about the idle overview, and lastDiffSum and kMaxZoom get comments for their now-real roles.

A test should pin down several things. OnZoomedOut followed by IsPlayerPositionInteractionAllowed gives true. A simulated drag beyond the threshold makes it false until the frame after release. Zoom never leaves [0, 200] under repeated scrolling in either direction. Calling OnZoomIn at zoom 120 leaves the camera's world position where it was and its local position at zero. OnFlyoverFinished with a given pose puts the camera exactly at that position even if a zoom offset was left over.

I leave the ShowingOverviewMap state unused, along with the isWaitingForPlayerPositionScriptZoomIn handling in OnZoomedIn. Neither is part of bringing the idle overview to life.

@@ -5,12 +5,21 @@
  * with the camera off and the state set to Intro. When the flyover ends, the rig takes its last
  * pose and zooms into the archer. OnZoomedIn then shows the GUI, disables the overview camera,
  * activates player controls and tells the game manager. stateTime restarts on every state change
- * and grows in LateUpdate.
+ * and grows in LateUpdate. After zooming back out of an archer the rig is Idle: the player can
+ * drag to pan over the scenery and zoom with the scroll wheel or a pinch, and a tap (but not a
+ * drag) may still pick a player position.
  */
 using UnityEngine;
 
 public class OverviewCameraScript : MonoBehaviour {
+	// farthest distance the camera is pulled back behind the rig while idle
 	const float kMaxZoom = 200f;
+	// world units panned by dragging across the full screen height at zoom 0
+	const float kPanUnitsPerScreen = 100f;
+	const float kScrollZoomSpeed = 100f;
+	const float kPinchZoomSpeed = 0.5f;
+	// pixels a press has to travel before it counts as a drag instead of a tap
+	const float kDragThreshold = 10f;
 		
 	enum State {
 		Intro,
@@ -30,7 +39,17 @@
 	/// Seconds spent in the current state; reset by ChangeToState and advanced in LateUpdate.
 	/// </summary>
 	float stateTime;
+	/// <summary>
+	/// Sum of the absolute x and y distances between two pinching touches in the previous frame;
+	/// zero when no pinch is in progress.
+	/// </summary>
 	float lastDiffSum;
+	
+	// distance the camera is pulled back along its view axis, in [0, kMaxZoom]
+	float zoom;
+	float dragDistance;
+	bool isDragging;
+	Vector3 lastMousePosition;
 	
 	GUIManager guiManager;
 	Camera overviewCamera;
@@ -75,6 +94,12 @@
 		
 		stateTime = 0.0f;
 		state = _state;
+		
+		// a gesture from the previous state must not carry over into the new one
+		isDragging = false;
+		dragDistance = 0f;
+		lastDiffSum = 0f;
+		lastMousePosition = Input.mousePosition;
 	}
 	
 	// switching out the camera transform for real perspective purposes
@@ -99,11 +124,16 @@
 	}
 	
 	public bool IsPlayerPositionInteractionAllowed() {
-		return state == State.Idle;
+		// a drag or pinch over the overview must not be taken as picking a position
+		return state == State.Idle && !isDragging;
 	}
 	
 	void LateUpdate() {
 		stateTime += Time.deltaTime;
+		
+		if (state == State.Idle) {
+			UpdateOverviewControls();
+		}
 	}
 	
 	/// <summary>
@@ -113,6 +143,8 @@
 	public void OnFlyoverFinished(Vector3 lastPosition, Quaternion lastRotation) {
 		cameraTransform.gameObject.SetActive(true);
 
+		// the flyover pose is the camera pose, so no zoom offset may remain behind it
+		SetZoom(0f);
 		ownTransform.position = lastPosition;
 		ownTransform.rotation = lastRotation;
 
@@ -149,6 +181,7 @@
 	public void OnZoomIn(PlayerPositionScript playerPositionScript) {
 		this.playerPositionScript = playerPositionScript;
 		
+		CollapseZoomIntoRig();
 		ChangeToState(State.ZoomingIn);
 		isWaitingForPlayerPositionScriptZoomIn = true;
 	}
@@ -156,7 +189,8 @@
 	public void OnZoomedOut() {
 		overviewCamera.gameObject.SetActive(true);
 		
-		ChangeToState(State.Intro);
+		// back in the overview: the player may look around and pick a position
+		ChangeToState(State.Idle);
 	}
 	
 	public void OnZoomedToShoulderPerspective(PlayerPositionScript playerPositionScript) {
@@ -203,4 +237,111 @@
 	public void ZoomIntoCurrentArcher() {
 		ZoomIntoArcher(playerPositionScript);
 	}
+	
+	#region Overview controls
+	
+	/// <summary>
+	/// Handles panning and zooming while the overview is idle. Touches take precedence over the
+	/// mouse, so touches simulated as mouse clicks are not applied twice.
+	/// </summary>
+	void UpdateOverviewControls() {
+		if (Input.touchCount > 0) {
+			UpdateTouchControls();
+		}
+		else {
+			UpdateMouseControls();
+		}
+		
+		// The gesture ends only here in LateUpdate, so scripts checking
+		// IsPlayerPositionInteractionAllowed during the release frame still see it as a drag.
+		if (Input.touchCount == 0 && !Input.GetMouseButton(0)) {
+			isDragging = false;
+			dragDistance = 0f;
+			lastDiffSum = 0f;
+		}
+	}
+	
+	void UpdateTouchControls() {
+		if (Input.touchCount >= 2) {
+			// pinch: spreading the fingers zooms in, pinching them together zooms out
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+			float diffSum = Mathf.Abs(first.position.x - second.position.x) + Mathf.Abs(first.position.y - second.position.y);
+			if (lastDiffSum > 0f) {
+				SetZoom(zoom - (diffSum - lastDiffSum) * kPinchZoomSpeed);
+			}
+			lastDiffSum = diffSum;
+			isDragging = true;
+			return;
+		}
+		
+		lastDiffSum = 0f;
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase == TouchPhase.Began) {
+			dragDistance = 0f;
+		}
+		else if (touch.phase == TouchPhase.Moved) {
+			TrackDrag(touch.deltaPosition);
+		}
+	}
+	
+	void UpdateMouseControls() {
+		Vector3 mousePosition = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0)) {
+			dragDistance = 0f;
+		}
+		else if (Input.GetMouseButton(0)) {
+			TrackDrag(mousePosition - lastMousePosition);
+		}
+		lastMousePosition = mousePosition;
+		
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0f) {
+			SetZoom(zoom - scroll * kScrollZoomSpeed);
+		}
+	}
+	
+	// A press only becomes a drag after moving kDragThreshold pixels, so a plain tap still selects.
+	void TrackDrag(Vector2 screenDelta) {
+		dragDistance += screenDelta.magnitude;
+		if (!isDragging && dragDistance > kDragThreshold) {
+			isDragging = true;
+		}
+		if (isDragging) {
+			Pan(screenDelta);
+		}
+	}
+	
+	// Moves the rig over the ground plane opposite to the drag, so the scenery follows the pointer.
+	void Pan(Vector2 screenDelta) {
+		Vector3 right = ownTransform.right;
+		right.y = 0f;
+		Vector3 forward = ownTransform.forward;
+		forward.y = 0f;
+		if (forward.sqrMagnitude < 0.0001f) {
+			// looking straight down: the rig's up axis points forward on screen
+			forward = ownTransform.up;
+			forward.y = 0f;
+		}
+		right.Normalize();
+		forward.Normalize();
+		
+		float unitsPerPixel = (kPanUnitsPerScreen / Screen.height) * (1f + zoom / kMaxZoom);
+		ownTransform.position -= (right * screenDelta.x + forward * screenDelta.y) * unitsPerPixel;
+	}
+	
+	void SetZoom(float newZoom) {
+		zoom = Mathf.Clamp(newZoom, 0f, kMaxZoom);
+		cameraTransform.localPosition = Vector3.back * zoom;
+	}
+	
+	// Moves the rig to where the camera is and clears the offset, so the camera does not jump.
+	void CollapseZoomIntoRig() {
+		if (zoom == 0f) { return; }
+		
+		ownTransform.position = cameraTransform.position;
+		SetZoom(0f);
+	}
+	
+	#endregion
 }
